When a Lieferung has been entered the wrong way round, with the zu Lasten accounts on the zu Gunsten side, the record offers no way to turn it round. Callers have to move four values by hand and can easily lose one or leave a cost account behind. We want a single operation that exchanges both sides completely and leaves everything else, including the amount, as it is.

A Lieferung carries an account and a cost account for each side of the posting, and at the moment these are only separate properties. The visible Kostenkonto2 setter shows the pattern: it passes its own value to Set and knows nothing of the other three. Correcting a reversed record is therefore left to the caller, who has to remember that a side consists of two values and that one side must be held aside before it is overwritten. Since the pairing belongs to this record, I want the exchange to live here.

The failure is easy to produce. Take Konto1 "4711", Kostenkonto1 "100", Konto2 "8000" and Kostenkonto2 null. A caller who writes Konto1 = Konto2 and then Konto2 = Konto1 ends with "8000" on both sides, and "4711" is gone. A caller who swaps the accounts correctly but forgets the cost accounts leaves "100" next to "8000", where it does not belong. With the new method the same record becomes Konto1 "8000", Kostenkonto1 null, Konto2 "4711" and Kostenkonto2 "100". A Betrag of 250 stays 250.

One alternative is to flip the sign of Betrag, because the comment beside it says that validation accepts negative amounts. I decide against that: a negative amount may well be a deliberate entry with its own meaning, and it would leave the wrong accounts on display. For the same reason the exchange does not touch Betrag at all, not even when it is negative. I also assign through the properties instead of the backing fields. The header says setters go through the inherited Set helper, which probably raises change notifications, and writing the fields directly would bypass it.

Empty sides need no special case. If only one side is filled, its values move across and the null values take their place, which is exactly what someone correcting a half-finished record expects. The method therefore throws nothing and checks nothing. The length limit is no obstacle either, since the header gives the same 10 characters for all account fields, so a value that is valid on one side is valid on the other. Between the assignments a listener can briefly see the same account on both sides; that is unavoidable with separate setters, and I consider it acceptable because the final state is consistent. A method adds no data member, so the serialized form stays the same. The header comment describes what the record does, so it should mention the new operation.

A test should fill all four account values with distinct strings plus a VermittlungsKonto and a Betrag, call the method once, and check that both pairs have changed places while the other two values are unchanged. Calling it a second time should restore the starting values, which would catch any lost value. A further case with an empty second side should confirm that the nulls move too.

@@ -4,7 +4,8 @@
  * each instance its own Guid key, and setters go through the inherited Set helper. Every property
  * except the Mandant navigation object is a data-contract member, so a serialized record reaches
  * its Mandant only through MandantID. Validation attributes limit the account fields to 10
- * characters and the description to 60.
+ * characters and the description to 60. KontenTauschen exchanges the two pairs of account and
+ * cost-account numbers as a whole, for a record that was entered the wrong way round.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -132,6 +133,26 @@
             set { this.Set(() => this.Kostenkonto2, ref this.zuGunstenKostenkonto, value); }
         }
 
+        /// <summary>
+        /// Exchanges the zuLasten side (Konto1, Kostenkonto1) with the zuGunsten side (Konto2,
+        /// Kostenkonto2). Empty values move along with their side, so calling this twice restores
+        /// the starting state. VermittlungsKonto and Betrag, including its sign, stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Assigns through the properties, so that each change passes through the Set helper.
+        /// </remarks>
+        public void KontenTauschen()
+        {
+            string bisherigesKonto1 = this.Konto1;
+            string bisherigesKostenkonto1 = this.Kostenkonto1;
+
+            this.Konto1 = this.Konto2;
+            this.Kostenkonto1 = this.Kostenkonto2;
+
+            this.Konto2 = bisherigesKonto1;
+            this.Kostenkonto2 = bisherigesKostenkonto1;
+        }
+
         private decimal? betrag;
         /// <summary>
         /// No range attribute, so validation accepts null, zero and negative amounts.
